Every save these menu tests write has the new-player gift already taken. That leaves a gap: a returning player whose save still says the gift is untaken is never tested. Such a player should get the gift view at start. Taking the gift should add its gold, diamonds and two pieces of gear on top of the amounts loaded from the save, not on top of a fresh player's starting values. The save helper should be able to describe an untaken gift. The tests should also confirm that a save with the gift taken does not open the view.

The tests build their saves with `Save(gold, dis)`. It interpolates the diamonds and the gold into a fixed dash-separated string and hard-codes everything else. Its summary calls it a save "that took the gift", and the only boolean among the fields is the eighth, the literal `True`. So that field is probably the NewGift flag the game reads at start, and every save a test writes marks the gift as taken.

The only place the gift is tested is `NewPlayerGiftGrantsOnceAndIsNotOfferedAgain`, and it writes no save at all. It reads whatever gold and diamonds a fresh player starts with, taps `UIGift(Clone)/quedingBtn`, and checks that the gift adds 2000000 gold, 16666 diamonds and the gear ids 13030004 and 13050005. It then restarts to show the gift is not offered again. Nothing checks the other path through start-up. In that path a save is loaded, its NewGift is false, and the gift must both appear and add to the loaded amounts. A bug that offers the gift only when there is no save at all, or one that resets the currencies before granting, would pass every current test.

The opposite case is also unchecked. No test asserts that a save with the gift taken keeps the view closed. The tab test expects each tap to show its screen, which hints that no gift view covers the menu. But it never says so, and it reads as if the gift simply does not matter there.

I want the save helper to describe either state. The least intrusive way is an optional third parameter, `bool gift = true`, interpolated into the eighth field. C# formats a bool as `True` or `False`, so `Save(12345, 678)` and `Save(0, 0)` produce exactly the same strings as today. Existing callers keep their meaning and the stored format is unchanged. I considered writing a second literal save string in the new test. But that would copy ten magic fields for one bit of difference, and the two copies would drift apart. A separate helper for the untaken case would have the same problem on a smaller scale. I also update the helper's summary and its inline comment so they describe the new parameter and name the eighth field.

The new test writes `Save(100, 5, false)` before any frame runs, then runs five frames as the other tests do. It first asserts that the loaded `Local_PlayInfo` has `NewGift` false and that `UIGift(Clone)` exists. Without these two checks, a later failure could come from the save not being read at all rather than from the gift logic. Then it taps the confirm button. Under the gift amounts the existing test already pins, 100 gold becomes 2000100 and 5 diamonds become 16671. I write these as absolute numbers rather than deltas, because the whole point is that the base is the saved amount. A delta test would not catch a grant that started from a fresh player's values. The gold literal gets an `L` suffix so the comparison is between two longs.

After the tap, the test checks that the bag holds exactly the two gift gear ids through `EqIds`. The save carries no bag entries, so any other equipment would be a stray grant. It also checks that `NewGift` is now true and that the view is gone. These are the same post-conditions the fresh-player test asserts. I do not repeat the restart here. The existing test already shows that a taken gift stays taken across a restart, and that behaviour does not depend on how the gift was first offered. The test ends with `host.NoErrors()` like its neighbours.

To close the opposite gap, the tab test gets one assertion right after its five start-up frames: `host.Find("UIGift(Clone)")` is null. That save was written with the gift taken, so the view must not open. Putting the check there also documents why the tab taps are not blocked by a popup. The attack test uses a save of the same kind, but one such check is enough. Adding it to the attack test as well would test the same thing twice.

The file header lists what the tests drive and calls the gift "one-time". I extend that sentence to say the gift is checked both for a fresh player and for a save that has not taken it yet, so the header stays an accurate index of the cases.

The edge cases are the default argument and the formatting. Existing calls must not change meaning, and `{gift}` with the default true prints `True`, the literal that stood there before. Passing false prints `False`, which is the form the game probably writes for an untaken gift, since it writes `True` for a taken one. A field the game could not parse would show up as an error in `NoErrors`, or as the gift view failing to open. The new test's first two asserts would catch either at once rather than leaving a confusing failure further down. All new assertions use only members the file already calls: `WritePref`, `Frames`, `Find`, `Tap`, `NoErrors`, `LocalPlayerComponent.Get` and the `Local_PlayInfo` fields.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu of a running game: the bottom tabs that swap screens and move a highlight,
- * the top bar that mirrors gold and diamonds, the one-time new-player gift, and the boss attack
+ * the top bar that mirrors gold and diamonds, the one-time new-player gift (for a fresh player and
+ * for a save that has not taken it yet), and the boss attack
  * button with its cooldown. Each test writes a save to prefs before the first frames so the game
  * loads it at start, then taps objects by hierarchy path and checks both the scene and the
  * LocalPlayerComponent data.
@@ -26,6 +27,8 @@
             // this save.
             host.WritePref("ETHotfix.Local_PlayInfo", Save(12345, 678));
             host.Frames(5);
+            // The save has the gift taken, so no gift view covers the menu.
+            Assert.Null(host.Find("UIGift(Clone)"));
             Assert.Equal("12345", host.Text("UIMenu(Clone)/Top/GoldTex"));
             Assert.Equal("678", host.Text("UIMenu(Clone)/Top/DisTex"));
 
@@ -103,6 +106,31 @@
         }
 
         [Fact]
+        public void SaveWithoutTheGiftOffersItOnTopOfTheSavedCurrencies()
+        {
+            using GameHost host = new GameHost();
+            // A returning player with 100 gold and 5 diamonds who has not taken the gift yet.
+            host.WritePref("ETHotfix.Local_PlayInfo", Save(100, 5, false));
+            host.Frames(5);
+            Local_PlayInfo info = Game.Scene.GetComponent<LocalPlayerComponent>().Get();
+            // Both checks show the save was read as untaken before the gift is tapped.
+            Assert.False(info.NewGift);
+            Assert.NotNull(host.Find("UIGift(Clone)"));
+
+            host.Tap("UIGift(Clone)/quedingBtn");
+
+            // Absolute values, so the grant must start from the saved amounts: 100 + 2000000 and
+            // 5 + 16666.
+            Assert.Equal(2000100L, info.GoldCount);
+            Assert.Equal(16671, info.DiamondsCount);
+            // The save holds no gear, so the bag has exactly the two gift ids.
+            Assert.Equal(new[] { 13030004, 13050005 }, EqIds());
+            Assert.True(info.NewGift);
+            Assert.Null(host.Find("UIGift(Clone)"));
+            host.NoErrors();
+        }
+
+        [Fact]
         public void AttackButtonHitsForGoldThenRestsHalfASecond()
         {
             using GameHost host = new GameHost();
@@ -147,11 +175,15 @@
                     .Where(b => b.Type == Local_BagType.Eq).Select(b => b.ID).OrderBy(id => id).ToArray();
         }
 
-        /// <summary>A Local_PlayInfo save at level 1 on boss 1 that took the gift (no auto attack).</summary>
-        private static string Save(long gold, int dis)
+        /// <summary>
+        /// A Local_PlayInfo save at level 1 on boss 1 (no auto attack) that took the gift, unless
+        /// gift is false.
+        /// </summary>
+        private static string Save(long gold, int dis, bool gift = true)
         {
-            // The second field is the diamonds and the third is the gold, as the parameters show.
-            return $"1-{dis}-{gold}-11000001-11000001-100000000-70000001-True-0-61000001-0";
+            // The second field is the diamonds and the third is the gold, as the parameters show;
+            // the eighth records whether the gift was taken and prints as True or False.
+            return $"1-{dis}-{gold}-11000001-11000001-100000000-70000001-{gift}-0-61000001-0";
         }
     }
 }
